The store showcase repeats itself in several places, which makes it easy for copies to drift apart. Each tween callback names its target object twice: once as the object and once inside the method-name lookup. The turn-back step repeats the spin's rotation code word for word. The Buy/Ok selection has two branches that do exactly the same thing. The showcase should behave exactly as it does today, with each of these pieces written once, so that a future change to the spin or the callbacks only has to be made in one place.

The showcase builds every link in its tween chain the same way. It constructs an EventDelegate from a target object plus a string, and it gets that string by passing the same object's method to GetMethodName, which returns method.Method.Name. So every line names the target twice, for example tweenBackground together with tweenBackground.PlayForward. Six such lines sit in StartShowcase and six more in CloseShowcase. Nothing ties the two mentions together, so a copy-and-paste slip that pairs tweenBackground with tweenButtonBack.PlayReverse would still compile. It would then call a method on an object that was never meant to receive it.

The Action that GetMethodName already receives carries both halves of the pair. Its Target is the instance the method group was bound to, and its Method.Name is the name. I want one private helper that takes only the Action and returns the finished EventDelegate. It casts the delegate's Target to MonoBehaviour and passes the method name. Every object the file currently hands to the EventDelegate constructor is a tween, this script or the MenuStore, so the constructor probably takes a MonoBehaviour, and all three qualify. The helper replaces GetMethodName outright, since nothing else uses that private method. The comment above the StartShowcase block mentions GetMethodName by name, so it has to be rewritten to describe the new approach.

I considered keeping a two-argument helper that takes a target and an Action. That only moves the duplication instead of removing it, and it keeps the possibility of a mismatched pair. Deriving the target from the delegate makes the pair impossible to get wrong.

One edge case matters. A static method would give a null Target. Every method used here is an instance method, though: PlayForward and PlayReverse on the tweens, StartRotation, StopRotation, EnableLights, DisableLights, CloseShowcase and ClearEventDelegates on the script, and StoreOkBuyAnimationDone on menuStore. The private methods stay reachable because the helper is called from inside the class, the same way GetMethodName was. The EventDelegate fields are still assigned once and later removed through the same stored references. The Remove calls in CloseShowcase and ClearEventDelegates therefore work exactly as before, and the reverse chain's order of Add calls does not change.

The second duplication is in RotateToStartPosition. Its first eleven lines are a copy of ApplyDelta: multiply the delta by 360, build dRot from rotationsPerSecond, then either set mTrans.rotation or call mRb.MoveRotation. Only the angle check after that is new. I want the turn-back step to call ApplyDelta with the raw delta and keep its own stop test unchanged. The multiplication by 360 now happens only inside ApplyDelta, so the caller must not multiply again. A second multiplication would make the turn-back run 360 times too fast.

Take a ball preview with rotationsPerSecond at (0, 0.1, 0) and a frame of 1/60 second. Today the copied code turns it by 0.1 × 360 / 60 = 0.6 degrees about Y. After the change, ApplyDelta receives 1/60, scales it to 6, and builds the same 0.6-degree rotation. The difference is then read from mTrans.rotation against OriginalRotation, as before. The existing example comment about 0.6 degrees against the 1-degree margins therefore stays correct. The rigidbody path is unchanged in both cases because the code is the same code.

The third piece is the Buy/Ok selection in StartShowcase. The branch for selectedOption.UnlockableViaCoins and the final else branch both activate containerBuyOk, turn on buttonBuy and turn off buttonOk. The earlier branches already handle Selected and the Owned-or-free case. Dropping the UnlockableViaCoins test and letting those items fall through to the single else gives the same result.

Take an item that is neither selected nor owned, has UnlockableViaCoins true and a Cost of 50. Today it lands in the coin branch: container on, Buy on, Ok off. Afterwards it lands in the else branch with the same three states. An item with UnlockableViaCoins false already landed in the else branch and still does. The comment inside the first branch, saying every other item shows Buy, remains true.

I am deliberately leaving the component lookups alone. They repeat across StartShowcase, CloseShowcase and ClearEventDelegates, but turning them into stored references would be a caching change rather than a duplication fix. It would also raise questions about when showcaseItem or buttonBack might be reassigned. The stop conditions in RotateToStartPosition, the analytics switch and the lights methods also stay as they are.

A test should pin down several things. Each created EventDelegate targets the same object and method name as before: tweenBackground with PlayForward at open and PlayReverse at close, and menuStore with StoreOkBuyAnimationDone. After a full open and close, every onFinished list is back to its original contents. A coin-unlockable, unowned, non-free item still shows Buy and hides Ok. Over a fixed number of frames, the turn-back rotation matches what the spin would produce for the same rotationsPerSecond and delta.

@@ -116,13 +116,7 @@
                 buttonBuy.SetActive(false);
                 buttonOk.SetActive(true);
             }
-            else if (selectedOption.UnlockableViaCoins)
-            {
-                containerBuyOk.SetActive(true);
-                buttonBuy.SetActive(true);
-                buttonOk.SetActive(false);
-            }
-            else 
+            else
             {
                 containerBuyOk.SetActive(true);
                 buttonBuy.SetActive(true);
@@ -174,14 +168,14 @@
         Vector3 locationInParentSpace = tweenPosition.transform.parent.InverseTransformPoint(showcaseLocation);
      
         tweenPosition.to = locationInParentSpace;     
-        // Each callback is named by passing the method to GetMethodName, so renaming the target
-        // method changes the string with it.
-        eventShowcaseBackground = new EventDelegate(tweenBackground, GetMethodName(tweenBackground.PlayForward));
-        eventShowcaseItemRotation = new EventDelegate(scriptShowcaseStoreItem, GetMethodName(scriptShowcaseStoreItem.StartRotation));
-        eventLights = new EventDelegate(scriptShowcaseStoreItem, GetMethodName(scriptShowcaseStoreItem.EnableLights));
-        eventButtonBuyOk = new EventDelegate(tweenContainerBuyOk, GetMethodName(tweenContainerBuyOk.PlayForward));
-        eventButtonBack = new EventDelegate(tweenButtonBack, GetMethodName(tweenButtonBack.PlayForward));       
-        eventButtonCloseShowcase = new EventDelegate(scriptShowcaseStoreItem, GetMethodName(scriptShowcaseStoreItem.CloseShowcase));
+        // Each callback is built from the method itself, which supplies both the target object and
+        // the name, so renaming the target method changes the string with it.
+        eventShowcaseBackground = CreateCallback(tweenBackground.PlayForward);
+        eventShowcaseItemRotation = CreateCallback(scriptShowcaseStoreItem.StartRotation);
+        eventLights = CreateCallback(scriptShowcaseStoreItem.EnableLights);
+        eventButtonBuyOk = CreateCallback(tweenContainerBuyOk.PlayForward);
+        eventButtonBack = CreateCallback(tweenButtonBack.PlayForward);
+        eventButtonCloseShowcase = CreateCallback(scriptShowcaseStoreItem.CloseShowcase);
 
         // add all event delegates
         tweenPosition.onFinished.Add(eventShowcaseBackground);
@@ -217,12 +211,12 @@
         buttonOfButtonBack.onClick.Remove(eventButtonCloseShowcase);
    
         // build reverse event delegates
-        eventLights = new EventDelegate(scriptShowcaseStoreItem, GetMethodName(scriptShowcaseStoreItem.DisableLights));
-        eventShowcaseItemRotation = new EventDelegate(scriptShowcaseStoreItem, GetMethodName(scriptShowcaseStoreItem.StopRotation));
-        eventShowcaseBackground = new EventDelegate(tweenBackground, GetMethodName(tweenBackground.PlayReverse));
-        eventShowcaseItemReturn = new EventDelegate(tweenPosition, GetMethodName(tweenPosition.PlayReverse));
-        eventClearEventDelegates = new EventDelegate(scriptShowcaseStoreItem, GetMethodName(scriptShowcaseStoreItem.ClearEventDelegates));
-        eventBuyOkAnimationDone = new EventDelegate(menuStore, GetMethodName(menuStore.StoreOkBuyAnimationDone));
+        eventLights = CreateCallback(scriptShowcaseStoreItem.DisableLights);
+        eventShowcaseItemRotation = CreateCallback(scriptShowcaseStoreItem.StopRotation);
+        eventShowcaseBackground = CreateCallback(tweenBackground.PlayReverse);
+        eventShowcaseItemReturn = CreateCallback(tweenPosition.PlayReverse);
+        eventClearEventDelegates = CreateCallback(scriptShowcaseStoreItem.ClearEventDelegates);
+        eventBuyOkAnimationDone = CreateCallback(menuStore.StoreOkBuyAnimationDone);
 
         // Reverse chain: when the back button finishes sliding out, the lights go off, the spin
         // stops and the background reverses. The background's end returns the item, and the item's
@@ -268,11 +262,12 @@
     }
 
     /// <summary>
-    /// Returns only the method's name; the target object is passed to EventDelegate separately.
-    /// </summary>
-    string GetMethodName(Action method)
-    {
-        return method.Method.Name;
+    /// Builds an EventDelegate from a parameterless instance method, taking the target object from
+    /// the method's own instance and the name from its declaration, so the two cannot disagree.
+    /// </summary>
+    EventDelegate CreateCallback(Action method)
+    {
+        return new EventDelegate((MonoBehaviour)method.Target, method.Method.Name);
     }
 
     void Update()
@@ -306,17 +301,8 @@
     /// </summary>
     void RotateToStartPosition(float delta)
     {
-        // Apply the delta.
-        delta *= 360.0f;
-        Quaternion dRot = Quaternion.Euler(rotationsPerSecond * delta);
-        if (mRb == null)
-        {   
-            mTrans.rotation = mTrans.rotation * dRot;
-        }
-        else
-        {
-            mRb.MoveRotation(mRb.rotation * dRot);
-        }
+        // Turn by the same step as the spin; ApplyDelta does the scaling by 360.
+        ApplyDelta(delta);
 
         // Example: at 0.1 turns a second and 60 frames a second, each step is 0.1 times 360 / 60 =
         // 0.6 degrees. That is smaller than the 1-degree margins, so at that rate the check
